The nanofarad per metre unit promises its raw designator, "nF/m", for the invariant culture, but it only keeps that promise for one particular culture object. An invariant culture created or cloned elsewhere gets a resource string instead, and so does a call without a culture when the preferred culture is itself invariant. Text meant to be culture-neutral can therefore depend on resource contents. The display designator should be "nF/m" whenever the culture that applies is the invariant one, however it arrives. All other cultures should keep getting their resource string, and the comments should state the rule correctly.

GetDisplayDesignator has three outcomes today. If the argument is the object held by CultureInfo.InvariantCulture, it returns Designator. If the argument is null, it asks the ResourceManager for the display string under DimPreferences.ActualCurrentCulture. Anything else goes to the same resource key under the culture that was passed. The intent is clear: the invariant culture means the raw symbol, and real cultures mean a localised one.

The first weakness is the comparison. CultureInfo does not overload the equality operator, so `cultureInfo == global::System.Globalization.CultureInfo.InvariantCulture` asks whether both references point to the same object. The framework readily hands out other invariant objects: `new CultureInfo("")` is one, and a clone of the invariant culture, taken to adjust a number format, is another. Both have the empty name and mean the same culture, yet both fail the test and fall through to the resource lookup.

The second weakness is the order of the checks. The invariant test looks at the raw argument, and null is only replaced by the preferred culture afterwards, inside a branch that goes straight to the resources. If the preferred culture is invariant, a call without an argument never reaches the raw designator. The header comment even records this, since it counts null among the cultures that yield a resource string. I read that as a description of the branches rather than a rule worth keeping, because null is only shorthand for the preferred culture and should behave just as if that culture had been passed.

Two inputs show the effect. With `new CultureInfo("")`, the present condition is false, the null check is false, and the caller gets whatever the resource lookup returns for an invariant culture. That may happen to read "nF/m", but nothing here guarantees it. With the new code the culture is recognised and the result is Designator, which is "nF/m". With null while ActualCurrentCulture is the invariant culture, the present code again returns the resource string, while the new code resolves the culture first and returns "nF/m".

So I resolve first and test second. One local holds the argument, or the preferred culture when the argument is null, and both the invariant test and the lookup use it. That also folds the two resource calls, which differ only in the culture they pass, into a single one. The preference is still read at the time of the call and only when the argument is null, so a later change of preference is picked up as it is now.

For the test itself I use `CultureInfo.InvariantCulture.Equals(culture)`. Equals on CultureInfo compares the culture name and its comparison rules, so it accepts separate instances and clones and rejects real cultures. Checking for an empty Name would also work, but it relies on the reader knowing that the invariant culture has no name, and it would need care if the culture were null. Called on the invariant object, Equals simply answers false for null. I put it in a small private helper so that the reason for avoiding the operator sits beside the comparison and nobody simplifies it back.

The null case deserves a thought. If the preferences ever supplied no culture at all, the local would stay null, the helper would say no, and the ResourceManager would receive null, exactly as it does now. I add no fallback for that, nor for a missing resource string, because either would be a different decision. A specific culture such as de-DE takes the same path with the same key and gets the same result as before.

The signature keeps its parameter type, name and default; only the spelling gets shorter through an import of System.Globalization, which also spares the expression the `global::` prefix. The rest of the program registers this unit by its Id, and the matching value type parses by that Id, so neither depends on this method. Other unit classes probably carry the same comparison, which should be checked separately. The header comment has to change because its remark about null becomes false, and Designator gets a short note on its second role.

A test should pin down that the shared invariant object, a freshly constructed one and a clone all give "nF/m", and that null gives "nF/m" while the preferred culture is invariant. It should also check that null under a real preferred culture gives the same string as passing that culture explicitly, so that the resource path stays covered.

@@ -1,11 +1,12 @@
 /*
  * Describes nanofarad per metre as one shared SI unit object for capacitance per unit length,
  * scaled directly against farad per metre with no offset. Besides fixed metadata such as name,
- * designator, parse pattern and ordering, it resolves a display designator per culture. The
- * invariant culture yields the raw designator, and every other culture, including null through the
- * preferred culture, yields a resource string.
+ * designator, parse pattern and ordering, it resolves a display designator per culture. Null stands
+ * for the preferred culture and is resolved first. The invariant culture, whichever instance of it
+ * arrives, then yields the raw designator, and every other culture yields a resource string.
  */
 using System ;
+using System.Globalization ;
 
 
 namespace Melnotro.Data.Dimensional
@@ -33,6 +34,9 @@
 
         public override Boolean IsStandard => false ;
 
+		/// <summary>
+		/// Raw, culture-neutral symbol. Also the display designator for the invariant culture.
+		/// </summary>
         public override String Designator => "nF/m" ;
 		
         public override String[] DesPatterns => new [] {
@@ -52,20 +56,28 @@
 
         public override Int32 DefaultOrdering => 0 ;
 
-        public override String GetDisplayDesignator(System.Globalization.CultureInfo cultureInfo = null)
+		/// <summary>
+		/// Resolves the designator to display for a culture.
+		/// </summary>
+		/// <param name="cultureInfo">
+		/// Culture to display for, or null for the preferred culture.
+		/// </param>
+		/// <returns>
+		/// Designator if the culture that applies is the invariant one, otherwise the resource
+		/// string for that culture.
+		/// </returns>
+        public override String GetDisplayDesignator(CultureInfo cultureInfo = null)
 		{
-			if (cultureInfo == global::System.Globalization.CultureInfo.InvariantCulture)
+			// Null resolves to DimPreferences.ActualCurrentCulture at the time of the call. This comes
+			// before the invariant check, so that an invariant preference yields the raw designator too.
+			CultureInfo effectiveCulture = cultureInfo ?? DimPreferences.ActualCurrentCulture ;
+
+			if (IsInvariantCulture(effectiveCulture))
 			{
 				return Designator ;
 			}
 
-			if (cultureInfo == null)
-			{
-				// Null resolves to DimPreferences.ActualCurrentCulture at the time of the call.
-				return ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCapacitancePerUnitLength_Units_NanofaradPerMetre_DisplayDesignator", DimPreferences.ActualCurrentCulture) ;
-			}
-
-			return ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCapacitancePerUnitLength_Units_NanofaradPerMetre_DisplayDesignator", cultureInfo) ;
+			return ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCapacitancePerUnitLength_Units_NanofaradPerMetre_DisplayDesignator", effectiveCulture) ;
 		}
 
 		#region Singleton
@@ -73,5 +85,14 @@
         public static readonly ElectricCapacitancePerUnitLengthNanofaradPerMetreUnit Instance = new ElectricCapacitancePerUnitLengthNanofaradPerMetreUnit() ;
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether a culture is the invariant culture. Compares by value, because the == operator
+		/// only compares references and misses clones and separately created invariant cultures.
+		/// </summary>
+		private static Boolean IsInvariantCulture(CultureInfo culture)
+		{
+			return CultureInfo.InvariantCulture.Equals(culture) ;
+		}
     }
 }
